Deleting an attachment record only marks it as deleted, but there is no supported way to undo that. Someone who removes the wrong attachment can find the row again only by listing every record of the school, deleted ones included, and nothing then turns it back into a live record. We want to be able to look up a single deleted attachment by its key and to bring it back, inside a transaction if needed, for the current school only. A restored record should show who restored it and when. Existing lookups by key must keep treating deleted records as not found.

The class contract at the top says that deletes never remove rows: they set IsDelete to 1, and the read methods skip those rows except GetAll(true). The data behind a mistaken delete is therefore still in TS31_02_NoteUpLoad. What is missing is the other half of the design, because that contract describes how the flag goes up and who ignores the row afterwards, and offers nothing that brings the flag down again.

The lookup by key makes this worse. GetByID puts IsDelete=0 directly into its select, so a soft-deleted row looks exactly like one that never existed. A caller who holds the TID of a deleted attachment can't read its NoteID or FilesUrl to confirm it is the right one; the only route is to load the whole school through GetAll(true) and search the array. I want both steps of an undo to work by key: inspect the deleted row, then restore it.

For the read side I add a GetByID overload with a pIncludeDeleted flag, the same idea GetAll already uses. The one-argument GetByID stays as a public method and passes false, so existing callers keep getting null for a deleted row. An optional parameter on the existing method would be shorter, but it would change that method's signature for code already compiled against it. In the select, the school condition stays unconditional and the IsDelete condition is appended only when deleted rows are not wanted. Both orders of the ANDed conditions select the same rows.

For the write side I add Restore, which takes the key and a transaction. Going through Create instead is tempting, since it sets IsDelete to 0, but it inserts a row: reusing the old TID would probably collide with the row that is still there, and a new TID would break anything that refers to the old one. A single update of the existing row keeps its identity and its creation data. It stamps LastUpdateDateTime with getdate() and LastUpdatePersonID with the current user's PersonID, so the audit columns say who brought the record back.

Take a row with TID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, SchoolID S01 and IsDelete 1, and a current user in school S01. Today GetByID on that key sends a select containing IsDelete=0 and SchoolID='S01', finds nothing and returns null. With the new lines the same call still returns null, while GetByID with true omits the IsDelete condition and returns the row. After Restore on that key with a null transaction, IsDelete is 0 and the plain GetByID returns it too.

The edge cases sit mostly in the where clause of Restore. It requires IsDelete=1, so calling it on a live row changes nothing, and in particular doesn't overwrite the last updater of a record nobody deleted. It also requires the current SchoolID, so a key belonging to another school matches no row, and the new GetByID overload keeps its school condition for deleted rows as well. A null key returns early in both methods. Restore returns nothing, so a key that matches no deleted row passes silently; a caller who needs certainty can read the row back with GetByID.

Two comments would become untrue and have to move with the code. The header names GetAll(true) as the only read that shows deleted rows, and the note beside the IsDelete default in Create says GetByID returns only rows where IsDelete=0. Both need to mention the new lookup, and the header should say that Restore sets the flag back.

A test should delete a row, check that GetByID gives null and that GetByID with true gives the row, then restore it and check that GetByID finds it with a fresh LastUpdatePersonID. It should also restore a live row and confirm its audit columns don't move, try a key from a second school and confirm that row stays deleted, and roll back a transaction around Restore to confirm the row is still deleted afterwards.

@@ -3,7 +3,8 @@
  * here is limited to the SchoolID of the current user, which is obtained by casting
  * CurrentUserInfo to BasicUserInfo. Create and the Update methods stamp the audit columns on the
  * entity before building parameterized SQL. Deletes never remove rows: they set IsDelete to 1, and
- * the read methods skip those rows, except GetAll(true). Each read method turns reader rows into
+ * the read methods skip those rows, except GetAll(true) and GetByID(id, true). Restore sets
+ * IsDelete back to 0 on a deleted row. Each read method turns reader rows into
  * entities through the static Load method. Every overload without a transaction passes null, and
  * in that case the statement runs outside any transaction.
  */
@@ -69,7 +70,7 @@
             pEntity.LastUpdateDateTime = DateTime.Now;
             pEntity.LastUpdatePersonID = _basicUserInfo.PersonID;
             // A value of 0 marks the row as live. GetByID, Query and PagedQuery only return rows
-            // where IsDelete=0.
+            // where IsDelete=0, unless GetByID is asked to include deleted rows.
             pEntity.IsDelete = 0;
             // The column list and the values list are built separately and joined when the
             // statement runs. Both must name the same 11 columns in the same order.
@@ -133,14 +134,30 @@
         /// <returns></returns>
         public TS31_02_NoteUpLoadInfo GetByID(Guid? pID)
         {
+            // The single-argument form excludes soft-deleted rows.
+            return GetByID(pID, false);
+        }
+
+        /// <summary>
+        /// 根据主键获取一个实体对象
+        /// </summary>
+        /// <param name="pID">主键</param>
+        /// <param name="pIncludeDeleted">是否包含已删的记录</param>
+        /// <returns></returns>
+        public TS31_02_NoteUpLoadInfo GetByID(Guid? pID, bool pIncludeDeleted)
+        {
             // A null id returns null without touching the database.
             if (pID == null) return null;
             string primaryKeyValue = pID.ToString();
 
             StringBuilder _strSql = new StringBuilder();
-            // The Guid and SchoolID are written into the SQL text. The IsDelete=0 filter means a
-            // soft-deleted row is reported as not found, the same as a missing row.
-            _strSql.AppendFormat("select * from [TS31_02_NoteUpLoad] where [TID]='{0}' and IsDelete=0 and SchoolID='{1}'", primaryKeyValue, ((BasicUserInfo)CurrentUserInfo).SchoolID);
+            // The Guid and SchoolID are written into the SQL text. Unless deleted rows are
+            // included, a soft-deleted row is reported as not found, the same as a missing row.
+            _strSql.AppendFormat("select * from [TS31_02_NoteUpLoad] where [TID]='{0}' and SchoolID='{1}'", primaryKeyValue, ((BasicUserInfo)CurrentUserInfo).SchoolID);
+            if (!pIncludeDeleted)
+            {
+                _strSql.Append(" and IsDelete=0");
+            }
 
             TS31_02_NoteUpLoadInfo _result = null;
             // The using block disposes the reader even if Load throws.
@@ -560,6 +577,35 @@
         }
         #endregion
 
+        #region 恢复
+        /// <summary>
+        /// 恢复一个已删除的实体对象
+        /// </summary>
+        /// <param name="pID">主键</param>
+        /// <param name="pTran">事务对象</param>
+        public void Restore(Guid? pID, System.Data.IDbTransaction pTran)
+        {
+            if (pID == null) return;
+
+            // Only a soft-deleted row of the current school matches, so restoring a live row does
+            // not overwrite its last updater.
+            string _strSql = "update [TS31_02_NoteUpLoad] set [LastUpdateDateTime]=getdate(),[LastUpdatePersonID]=@LastUpdatePersonID,[IsDelete]=0 where [TID]=@TID and [SchoolID]=@SchoolID and [IsDelete]=1;";
+            SqlParameter[] _params = new SqlParameter[] {
+                new SqlParameter(){ParameterName="@LastUpdatePersonID",SqlDbType=System.Data.SqlDbType.VarChar,Size=50,Value=((BasicUserInfo)CurrentUserInfo).PersonID},
+                new SqlParameter(){ParameterName="@SchoolID",SqlDbType=System.Data.SqlDbType.VarChar,Size=50,Value=((BasicUserInfo)CurrentUserInfo).SchoolID},
+                new SqlParameter(){ParameterName="@TID",SqlDbType=System.Data.SqlDbType.UniqueIdentifier,Size=16,Value=pID}
+            };
+            if (pTran != null)
+            {
+                SQLHelper.ExecuteNonQuery((SqlTransaction)pTran, System.Data.CommandType.Text, _strSql, _params);
+            }
+            else
+            {
+                SQLHelper.ExecuteNonQuery(System.Data.CommandType.Text, _strSql, _params);
+            }
+        }
+        #endregion
+
         #region 高级查询
         /// <summary>
         /// 高级查询
